Stepping the timeline backward can ask for a time before the scenario begins. With one minute selected, the large backward step requests a point almost three hours before the start. With nothing selected, even the small backward step requests minus one minute. Elapsed time has no meaning there, so the editor should never ask for it.

A backward step that would pass the start should land on the start instead. If the start is already selected, stepping backward should leave the selection untouched. Forward steps from any time at or after the start must behave as they do today.

All the stepping arithmetic sits in StepTimeline. It picks a length, one minute for a small step and three hours for a large one, gives it a sign from isForward, adds it to the selected elapsed time and hands the sum to SetSelectedTime. Nothing between the addition and the call looks at the result, and the summary above the method says outright that no clamping to the timeline range happens here.

That is harmless going forward from a sensible time, but going backward the sum can drop below zero. Zero is the natural floor, because the value is an elapsed time and because the method already treats 0 as the place to start from when SelectedElapsedTime has no value. So the method has an idea of where the timeline begins, yet uses it only as a starting point and never as a limit.

Take a selection at one minute and a large backward step. The present lines compute one minute minus three hours, which is minus two hours and fifty-nine minutes, and pass that on. Under the new lines the same sum falls below the start, so the method passes 0. The user probably expects exactly that: a big jump back near the beginning takes them to the beginning.

The second case is the empty selection. With SelectedElapsedTime null, the small backward step works from 0 and asks for minus one minute, and the large one for minus three hours. With the floor in place both ask for 0, so the first backward press selects the start of the scenario. I considered making it do nothing, but the forward step already turns an empty selection into a real one, and it seems odd for the backward commands to look dead in the same situation.

It is possible that SetSelectedTime does some limiting of its own; that still has to be checked. Even if it does, I want the request to be right at the point where it is computed. StepTimeline is what decides what a step means, and relying on the receiver to repair a nonsensical time leaves the rule unstated where a maintainer would look for it. If the receiver also limits, asking for 0 instead of a negative number should do no harm.

Once there is a floor, pressing backward at the start becomes a step that goes nowhere. Simply sending 0 again would be the shortest code, but the call also passes null as its second argument, and that probably resets something that accompanies the time. A step that cannot move should not disturb the selection, so when a time is selected and the stepped time equals it, the method returns without calling SetSelectedTime. This is a visible difference for anyone who relies on the repeated call, which is why the task states it.

The early return must depend on there actually being a selection. With nothing selected, the working value is 0 and a backward step also lands on 0, so comparing the two numbers alone would swallow the press and leave the timeline empty. Checking hasSelectedTime first keeps the two situations apart: no selection means the start gets selected, and a selection at the start means nothing happens.

The equality test on doubles is safe for this purpose. When the floor applies, the method returns the very constant 0, and a selection at the start made by an earlier step is that same constant, so no rounding comes into it. A selection a hair above zero is not equal to the start, and a backward step moves it to exactly 0, which is the right outcome. For any ordinary time the step length is far too large to vanish in the addition.

A selection that is somehow already negative deserves a thought. From minus thirty seconds, a small backward step would today go to minus ninety seconds; with the floor it goes to 0, which is technically a move forward but brings the selection back into the scenario. A small forward step from the same place gives plus thirty seconds either way. A large forward step from minus four hours gives 0 rather than minus one hour. I apply the floor to the result regardless of direction, because the rule is about which times may be requested, not about which button was pressed.

I leave the far end alone. Nothing in this method knows how long the timeline is, and guessing at a member of the timeline view model for it would be inventing an interface. A forward step from ten minutes still asks for eleven, and a large one for three hours and ten minutes. The documentation on the method should say plainly that only the start is limited, so that nobody reads the new behaviour as covering both ends.

Disabling the backward commands at the start is the other obvious approach. It would need the commands to re-evaluate their availability whenever the selected time changes, including changes that do not come from stepping, and it would still not cover a large step from one minute, where the command ought to be available but the result has to be limited. It also would not protect a direct call to StepTimeline, which is public. Limiting the computed time handles every route through one place.

I split the calculation into two small private helpers, one for the length of a step and one for where a step ends up. StepTimeline then reads as three decisions: where we are, where we would go, and whether that is a move at all. The start itself gets a name, since it now serves both as the origin for an empty selection and as the floor, and those two uses must not drift apart. The signature of StepTimeline, including the default for isSmallStep, stays as it is, and the four commands keep the same arguments. The container registration of EditorViewModel and the shell view model that holds one are unaffected, because nothing about constructing the class changes.

Several comments would become false or incomplete. The summary on StepTimeline gives a small backward step to minus one minute as its example, so it has to be rewritten. The overview at the top and the note above the command construction describe the step lengths only, and should mention the stop at the start. The two backward command properties are what the view binds to, so a short summary on each is a useful place to state what a press near the start does.

A test should pin the requests that reach the timeline. One minute with a large backward step ends at 0; ten minutes with a small backward step ends at nine; no selection ends at 0 going backward and at one minute going forward with small steps. Exactly one minute with a small backward step should also reach 0, as the boundary where the floor is met but not crossed. Finally, with 0 already selected, a backward step of either size should leave SetSelectedTime uncalled, while a forward step from 0 still moves.

@@ -2,9 +2,10 @@
  * Scenario editor view model that holds the map toolbar, script editor and import settings view
  * models it is given, and builds the commands the editor view binds to. All four timeline step
  * commands go through StepTimeline, which moves the timeline's selected time by one minute or
- * three hours. The constructor subscribes to the route map's Initialised event and DisposeVM
- * unsubscribes, so the two must stay paired. Scenario refreshes and simulation property changes
- * are passed on to the UI as EditorMode and DeveloperModeEnabled notifications.
+ * three hours and never asks for a time before the start of the scenario. The constructor
+ * subscribes to the route map's Initialised event and DisposeVM unsubscribes, so the two must stay
+ * paired. Scenario refreshes and simulation property changes are passed on to the UI as EditorMode
+ * and DeveloperModeEnabled notifications.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 /// </summary>
 internal class EditorViewModel : ScenarioEditorViewModel
 {
+	/// <summary>
+	/// Elapsed time at which the scenario begins. Steps start from here when no time is selected,
+	/// and no step goes below it.
+	/// </summary>
+	private const double TimelineStartElapsedTime = 0;
+
 	/// <summary>
 	/// Used for the selected-location check in the cancel command and for the Initialised
 	/// subscription.
@@ -68,7 +75,8 @@
 				}
 			});
 		// Arguments are (isForward, isSmallStep): small steps are one minute, large steps three
-		// hours.
+		// hours. The backward commands stay enabled at the start of the scenario; StepTimeline
+		// makes sure they do not go past it.
 		this.timelineSmallStepBackwardCommand = new RelayCommand(_ => StepTimeline(false, true));
 		this.timelineSmallStepForwardCommand = new RelayCommand(_ => StepTimeline(true, true));
 		this.timelineLargeStepBackwardCommand = new RelayCommand(_ => StepTimeline(false, false));
@@ -131,6 +139,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back one minute, or to the start of the scenario when less than that is left.
+	/// </summary>
 	public ICommand TimelineSmallStepBackwardCommand
 	{
 		get
@@ -147,6 +158,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back three hours, or to the start of the scenario when less than that is left.
+	/// </summary>
 	public ICommand TimelineLargeStepBackwardCommand
 	{
 		get
@@ -164,16 +178,52 @@
 	}
 
 	/// <summary>
-	/// With no selected time the step starts from 0, so a small backward step asks for 0 minus one
-	/// minute. No clamping to the timeline range happens here.
-	/// </summary>
+	/// Moves the selected time by one step. With no selected time the step starts from the start of
+	/// the scenario, so a backward step then selects the start itself. Only the start is limited
+	/// here; the end of the timeline is not checked.
+	/// </summary>
+	/// <param name="isForward">True to step towards the end, false to step towards the start.</param>
+	/// <param name="isSmallStep">True for a one minute step, false for a three hour step.</param>
 	public void StepTimeline(bool isForward, bool isSmallStep = true)
 	{
-		double elapsedTimeDelta = (isSmallStep ? FloatingTime.Minutes(1) : FloatingTime.Hours(3)) * (isForward ? 1 : -1);
-		double selectedElapsedTime = this.timelineViewModel.SelectedElapsedTime.HasValue ? this.timelineViewModel.SelectedElapsedTime.Value : 0;
+		bool hasSelectedTime = this.timelineViewModel.SelectedElapsedTime.HasValue;
+		double selectedElapsedTime = hasSelectedTime ? this.timelineViewModel.SelectedElapsedTime.Value : TimelineStartElapsedTime;
+		double steppedElapsedTime = GetSteppedElapsedTime(selectedElapsedTime, isForward, isSmallStep);
+
+		// Stepping backward from the start goes nowhere, so the selection is left untouched. With
+		// nothing selected the call must still be made, or the start would never get selected.
+		if (hasSelectedTime && steppedElapsedTime == selectedElapsedTime)
+		{
+			return;
+		}
 
 		// The second argument is passed as null, as in the cancel command.
-		this.timelineViewModel.SetSelectedTime(selectedElapsedTime + elapsedTimeDelta, null);
+		this.timelineViewModel.SetSelectedTime(steppedElapsedTime, null);
+	}
+
+	/// <summary>
+	/// Length of a single step, without direction.
+	/// </summary>
+	private static double GetStepLength(bool isSmallStep)
+	{
+		return isSmallStep ? FloatingTime.Minutes(1) : FloatingTime.Hours(3);
+	}
+
+	/// <summary>
+	/// Works out where a step from the given time ends. A result before the start of the scenario is
+	/// replaced by the start, whichever direction the step has.
+	/// </summary>
+	private static double GetSteppedElapsedTime(double elapsedTime, bool isForward, bool isSmallStep)
+	{
+		double stepLength = GetStepLength(isSmallStep);
+		double steppedElapsedTime = isForward ? elapsedTime + stepLength : elapsedTime - stepLength;
+
+		if (steppedElapsedTime < TimelineStartElapsedTime)
+		{
+			return TimelineStartElapsedTime;
+		}
+
+		return steppedElapsedTime;
 	}
 
 	protected override void RefreshEditedScenario()
